The daily congratulation events from the "obevent" config can be lost without the player ever seeing them. CheckConfig records today as seen before anything is shown. If no UI manager exists yet, the numbers sit in the queue, and later CheckConfig calls that day return early without starting them. If the dialog fails to open, the entry is dropped.

A configured batch should count as seen only once the player has actually had it on screen. Until then it should keep trying, and it should show again if the game closes before the batch appears.

CheckConfig decides once a day whether to fire the configured events. It reads the "obevent" value and builds the marker "ob:" plus EventNet.Today. If CouponSeen already holds that marker, it returns. Otherwise it removes any older "ob:" marker, adds today's, and only then splits the value and queues each number that parses. The comment there says so openly: the marker is recorded before queuing, so events that fail to show are not retried that day.

Events can fail to show in two ways. In the first, Next finds no UiManager and returns with the queue untouched. Its comment says the next Queue call retries, but for a configured batch nothing reliably makes that call. CheckConfig has already stored today's marker, so every later call that day stops at the Contains check. The numbers wait until something unrelated, such as a prop event, happens to queue a number of its own. If the game is closed first, they are gone for good, and the day is still marked.

In the second, Next dequeues the number before it opens the dialogs. When ui.Open(Dialog) gives nothing back, the comment admits the entry has already been dequeued and is skipped. That event is lost even though the next attempt might have worked.

I want two things. Next should take an entry off the queue only once it is really on screen. CheckConfig should write its marker only after the player has seen the batch, and it should keep nudging the queue while the batch is outstanding.

For Next, I peek at the front number, hook the OK handler and open the dialogs as before. Only when view is non-null do I dequeue and set Showing. If the open fails, the number stays at the front and Showing keeps its old value, exactly as today. A later Queue call, or CheckConfig, tries the same entry again. The picture dialog may already be open in that case, and the existing "if (!picture)" guard reuses it on the next attempt. An empty queue still means OK was pressed on the last event, so that branch still calls Close.

For the marker, I track the outstanding batch in private static fields next to the queue. These are the EventState to mark, the day string, the batch numbers not yet displayed, and a flag saying whether any of them has been displayed. CheckConfig now starts with a short branch. If a batch is pending, it calls Next when no view is up and the queue is not empty, and then returns without re-reading the config. That gives a stuck batch a steady retry, probably every time the game calls CheckConfig, and it stops the same numbers from being queued twice while they wait.

When no batch is pending, the checks on the config value, st and the existing marker stay as they are. I then record st and day as pending and queue each valid number. Each number goes into the unseen list just before Queue, because Queue can call Next at once and the display has to find the number there.

I considered an alternative and rejected it. I could keep marking in CheckConfig and just have it also pump the queue when the marker is already present. That fixes the stuck queue within one session, but a restart still loses the batch. The root cause is marking before display, so that is what I change. Marking on the first display instead of at Close has the same weakness: a player who quits after the first of three events never sees the other two.

The marker is therefore written in Close. Close runs from Next when OK is pressed on the last event, and it runs when another caller dismisses the dialogs directly. If at least one batch number reached the screen, I call a small helper that removes old "ob:" markers and adds the pending day. That is the same pair of calls CheckConfig makes today, so exactly one "ob:" marker is still kept. If nothing from the batch was shown, for example Close was called as a reset before any UiManager appeared, the pending fields are cleared without marking. The next CheckConfig then queues the batch again.

Either way the pending state is cleared. Close still clears the queue first, so a direct Close still discards waiting events. That dismissal now counts as seen only when part of the batch was already on screen.

Next records a display with pendingUnseen.Remove(e.N). If the removal succeeds, the batch counts as shown. Using the list rather than a bare "anything shown" flag means a prop event displayed while the batch waits behind it does not count as the batch being seen. The exception is a prop number that is also in the batch, such as 35. That case is harmless, because the number the player saw is the same one. Duplicates like "5,5" add two list entries and each display removes one.

There is one more edge case: a value like "x" that yields no valid numbers. Nothing would ever close, so the batch would stay pending forever. I count the queued numbers in a local counter and mark the day at once when the count is zero. This matches today's behaviour for such values. I cannot test the unseen list here, because it may already be empty after a synchronous display. Rollover past midnight while a batch waits is also fine. The batch keeps its original day string and marks that day when it closes. The next CheckConfig sees today missing from CouponSeen and fires today's batch. Marking goes to the EventState captured at queue time. If the game swaps state objects mid-batch, the mark probably lands on the old one, which I accept.

Two examples. Take cfg "5, 7" with no UiManager on the first call. Today the marker is stored, 5 and 7 are queued, Next returns, and every later CheckConfig that day returns at the Contains check. The events appear only if some other Queue call arrives, and a restart loses them. With the change, no marker is stored. The first CheckConfig after a UiManager exists calls Next and shows 5, OK shows 7, and OK again calls Close, which adds "ob:" plus the day. Now take a single "35" where ui.Open(Dialog) fails once. Today 35 is dequeued and never shown. With the change it stays queued and appears on the next successful attempt.

Callers see no API change. Queue, Close, View, PictureView and Showing keep their signatures. Clicking ID_OBEVENT_OK after queuing 35 still leaves Showing at 35. Tests should pin down several points. A failed dialog open keeps the entry queued. A batch queued without a UiManager starts on a later CheckConfig and writes the marker only after the final OK. A Close before anything was shown leaves the day unmarked. A config value with no valid numbers is marked immediately.

I also correct the comments that become false: the retry note in Next, the skipped-entry note, the Close comment about discarding, and the CheckConfig note about marking before queuing.

@@ -148,6 +148,15 @@
         /// rather than on every Next call.
         /// </summary>
         private static UiManager hooked;
+        /// <summary>
+        /// The configured batch that CheckConfig queued and has not marked as seen yet: the state
+        /// that receives the marker, the marker itself, the batch numbers not yet on screen, and
+        /// whether any of them has been on screen. pendingState is null when no batch is waiting.
+        /// </summary>
+        private static EventState pendingState;
+        private static string pendingDay;
+        private static readonly System.Collections.Generic.List<int> pendingUnseen = new System.Collections.Generic.List<int>();
+        private static bool pendingShown;
 
         public static NuiView View => view;
         public static NuiView PictureView => picture;
@@ -172,22 +181,28 @@
         private static void Next()
         {
             var ui = UiManager.Instance;
-            // Without a UiManager, the queue is kept untouched. The next Queue call retries.
+            // Without a UiManager, the queue is kept untouched. The next Queue call retries, and
+            // so does CheckConfig while a configured batch is still waiting.
             if (!ui) return;
             // An empty queue at this point means OK was pressed on the last event, so both dialogs
             // are torn down.
             if (queue.Count == 0) { Close(); return; }
-            var e = Get(queue.Dequeue());
+            // Only peeks here. The entry leaves the queue once its dialog is actually open.
+            var e = Get(queue.Peek());
             // The handler plays a click and advances the queue. Hooking again only when the
             // manager instance changes avoids stacking duplicate handlers on the same one.
             if (hooked != ui) { hooked = ui; ui.On("ID_OBEVENT_OK", _ => { EventUi.Sfx("SID_BUTTON_CLICK"); Next(); }); }
             // Reuses the open dialog between events, so later entries just overwrite its text.
             if (!view) view = ui.Open(Dialog);
             if (!picture) picture = ui.Open(PictureDialog);
-            // If the dialog could not be opened, the entry has already been dequeued. It is
-            // skipped, and Showing keeps its old value.
+            // If the dialog could not be opened, the entry stays at the front of the queue and
+            // Showing keeps its old value. The next Queue or CheckConfig call tries it again.
             if (!view) return;
+            queue.Dequeue();
             Showing = e.N;
+            // Notes that part of the configured batch has reached the screen, so Close may mark
+            // the day as seen. Numbers queued from elsewhere do not count.
+            if (pendingState != null && pendingUnseen.Remove(e.N)) pendingShown = true;
             view.SetText("ID_OBEVENT_TITLE", e.Title);
             view.SetText("ID_OBEVENT_CONTENTS", e.Body);
             // Entries without an item fall back to the "lotto_00001" icon.
@@ -205,33 +220,59 @@
         {
             var ui = UiManager.Instance;
             // The queue is cleared first, so calling Close directly discards events still waiting,
-            // not just the one on screen.
+            // not just the one on screen. A configured batch discarded before any of it was shown
+            // is not marked as seen, so the next CheckConfig queues it again.
             queue.Clear();
             if (view && ui) ui.Close(view);
             if (picture && ui) ui.Close(picture);
             // References are cleared even when no UiManager was found to close the views, so the
             // next Queue opens fresh dialogs.
             view = null; picture = null; Showing = 0;
-        }
-
-        // The configured events are stored with the current date in CouponSeen,
-        // so they fire only once a day.
+            // The configured batch counts as seen once any of its events has been on screen, so
+            // its day is only recorded here, after the player has been through it.
+            if (pendingState != null && pendingShown) MarkSeen(pendingState, pendingDay);
+            pendingState = null; pendingDay = null; pendingShown = false; pendingUnseen.Clear();
+        }
+
+        // The configured events are stored with the current date in CouponSeen once the player
+        // has had them on screen, so they fire only once a day. A batch that never reached the
+        // screen, for example because no UiManager existed yet, is retried instead of lost.
         public static void CheckConfig(EventState st)
         {
+            // While a configured batch is still waiting or on screen, later calls only nudge the
+            // queue along, so a batch stuck without a UiManager starts as soon as one exists.
+            if (pendingState != null)
+            {
+                if (!view && queue.Count > 0) Next();
+                return;
+            }
             var cfg = SeasonEvents.ConfigValue("obevent");
             // Nothing is marked as seen when the config value or state is missing, so a later call
             // on the same day can still fire.
             if (string.IsNullOrEmpty(cfg) || st == null) return;
             var day = "ob:" + EventNet.Today;
             if (st.CouponSeen.Contains(day)) return;
-            // Keeps exactly one "ob:" marker in CouponSeen. The marker is recorded before queuing,
-            // so events that fail to show are not retried that day.
+            pendingState = st; pendingDay = day; pendingShown = false;
+            var queued = 0;
+            // Commas, spaces and semicolons all separate numbers, and empty pieces are dropped.
+            // For example, "5, 7;x" queues 5 and 7, and "x" is skipped because TryParse fails.
+            // Each number is recorded as unseen before Queue, which may show it straight away.
+            foreach (var s in cfg.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                if (int.TryParse(s, out var n) && Get(n) != null) { pendingUnseen.Add(n); queued++; Queue(n); }
+            // Nothing valid was configured, so no dialog will ever close for this batch and the
+            // day is marked at once.
+            if (queued == 0)
+            {
+                MarkSeen(st, day);
+                pendingState = null; pendingDay = null; pendingUnseen.Clear();
+            }
+        }
+
+        // Keeps exactly one "ob:" marker in CouponSeen, the one for the given day.
+        private static void MarkSeen(EventState st, string day)
+        {
             st.CouponSeen.RemoveAll(x => x.StartsWith("ob:"));
             st.CouponSeen.Add(day);
-            // Commas, spaces and semicolons all separate numbers, and empty pieces are dropped.
-            // For example, "5, 7;x" queues 5 and 7, and "x" is skipped because TryParse fails.
-            foreach (var s in cfg.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(s, out var n)) Queue(n);
         }
     }
 }
